AnimatedImage has no way to hold still: as long as it has frames it keeps cycling, and the only way to stop it is to take its frames away. Add a bindable IsPlaying property, true by default. While it is false, no animation should run and the first frame should be shown, even if the list or speed changes. Setting it back to true should start again from the first frame.

Everything that affects playback ends in RestartAnimation, and the only thing that makes that method take the animation off CurrentFrameIndexProperty is a missing or empty list. With any frames present it goes on to work out the length of a cycle and start one. A page that wants a still indicator, because the work is finished or the control is out of sight, therefore has to empty the frame list and fill it again later. That mixes up what to show with whether to move, and an animation nobody needs keeps ticking in the meantime.

The speed property looks like a possible off switch, but it is not one. With 4 frames at 8 frames per second the duration expression gives 500 ms. With the speed at 0 it divides 4 by a float zero, gets infinity, and casts that to int, which has no meaningful result. Giving zero a special meaning would also lose the real speed, so the caller would have to remember it in order to resume. A separate boolean dependency property fits the way FramesPerSecond is already built: a wrapper, a registration with UIPropertyMetadata, and a change callback that calls RestartAnimation. It can be bound or set from a style trigger, and its default of true means existing users see the same playback as before.

I put the check inside RestartAnimation rather than only in the new callback. FramesPerSecondChanging calls the same method, so if the check sat in the callback alone, a speed change on a stopped control would set it moving again. The check comes after the empty-list branch, so an empty list behaves as it does today and reading the element at index 0 is safe in the ordinary case. The comment in FramesPerSecondChanging says any change of speed restarts the cycle, which stops being true for a stopped control, so its wording has to change, and so does the summary at the top.

What to show while stopped needs a decision. Removing the animation drops the index back to -1 and leaves the last frame on screen. That would be acceptable for a control stopped halfway, but one that is created stopped would show nothing, and a new list would leave a picture from the old one. Setting Source to the first frame covers all three cases with one rule. It also matches resuming, which starts from frame 0 anyway. This is a stop and not a pause: a control stopped on frame 2 of 4 goes to frame 0 and does not later continue from 2.

Tests should pin down a few cases. With 4 frames and IsPlaying false, Source is the first image and CurrentFrameIndex is -1, both when it is set before the list and when it is set during playback. Changing FramesPerSecond from 8 to 4 while stopped must leave both values alone. Replacing the list while stopped should show the new list's first image. Setting IsPlaying to true should bring the index back to 0 and get it advancing again. An untouched control should still start playing as soon as it has frames.

@@ -3,7 +3,8 @@
  * CurrentFrameIndex dependency property. The property's change callback swaps Source to the frame
  * at that index. The animation restarts from frame 0 when the list is replaced, when
  * FramesPerSecond changes, or when an NDIObservableCollection frame list raises CollectionChanged;
- * a change raised off the UI thread is marshalled to the dispatcher first. BusyIndicator is an
+ * a change raised off the UI thread is marshalled to the dispatcher first. While IsPlaying is
+ * false no animation runs and the first frame is shown instead. BusyIndicator is an
  * AnimatedImage that uses a static frame list, plays at 8 frames per second and uses high-quality
  * bitmap scaling.
  */
@@ -82,10 +83,36 @@
         /// </summary>
         private static void FramesPerSecondChanging(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Any change of speed restarts the cycle at frame 0.
+            // Any change of speed restarts the cycle at frame 0, unless IsPlaying is false.
             var busyIndicatorir = (sender as AnimatedImage);
 
             //アニメーションを最初から開始
+            busyIndicatorir.RestartAnimation();
+        }
+
+        /// <summary>
+        /// 再生するかどうか。falseの間は先頭のフレームを静止表示する。
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+            set { SetValue(IsPlayingProperty, value); }
+        }
+
+        /// <summary>
+        /// <see cref="IsPlaying"/>
+        /// </summary>
+        public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register(
+            "IsPlaying", typeof(bool), typeof(AnimatedImage),
+            new UIPropertyMetadata(true, IsPlayingChanging));
+
+        /// <summary>
+        /// 再生と停止が切り替えられたときに呼び出される。
+        /// </summary>
+        private static void IsPlayingChanging(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // RestartAnimation looks at IsPlaying, so it handles both starting and stopping.
+            var busyIndicatorir = (sender as AnimatedImage);
             busyIndicatorir.RestartAnimation();
         }
 
@@ -176,6 +203,16 @@
                 // Passing null removes the animation, so the index drops back to -1 and the last
                 // frame stays on screen.
                 this.BeginAnimation(AnimatedImage.CurrentFrameIndexProperty, null);
+                return;
+            }
+
+            //停止中は先頭のフレームを静止表示
+            if (!IsPlaying)
+            {
+                // The index drops back to -1, which leaves Source as it is, so the first frame is
+                // set here directly.
+                this.BeginAnimation(AnimatedImage.CurrentFrameIndexProperty, null);
+                Source = SourceImages[0] as ImageSource;
                 return;
             }
 
